In the listener's "fields" attribute, a width only pads a value, so a long expanded environment variable still overruns its column and misaligns the log. Let an item also state a maximum length, written key:width.max=value, with existing settings behaving as they do now.

The width in a field item is parsed as one integer and handed to PadRight, which only ever lengthens a string. It is therefore a minimum, not a column size. Since values can come from environment variables, whoever writes the configuration often cannot know their length. With ENV set to prod, "env:6=%ENV%" gives "prod" plus two spaces, but with ENV set to production the same item gives all ten characters, and whatever follows on the log line probably shifts by four.

Simply cutting at the existing width would be shorter, but it would silently drop text from configurations that work today, where someone may rely on seeing the whole value. The limit has to be opt-in. A number after a dot fits well: it follows the familiar minimum.maximum convention of printf-style formats, and it cannot collide with a working setting, because int.Parse rejects "6.6" today and the getter throws. A separate attribute for limits would split the description of one field over two settings.

I cut first and pad second, so the two numbers stay independent. "env:6.6=%ENV%" then gives "produc" for production and "prod" plus two spaces for prod, a constant six characters. "env:0.8=%ENV%" only limits, and "env:6.3=%ENV%" keeps three characters and pads them to six. The start of the value is kept, since that is usually the telling part. The cut counts chars, just as PadRight does.

Bad input should stay loud: a non-numeric part on either side of the dot throws from int.Parse, as a non-numeric width does now, and a negative maximum throws from Substring. The summary comment on the property describes the format, so it has to cover the new part. Tests should pin down the short and long value with "6.6", a maximum below the width, the throw for "6.x", and above all that plain "env:6" still leaves production uncut.

@@ -287,10 +287,11 @@
         }
 
         /// <summary>
-        /// Attribute format is "key[:width]=value|...": with ENV set to prod,
-        /// "env:6=%ENV%|role=web" yields env="prod  " and role="web". An item without "=" gets an
-        /// empty value, and a non-numeric width throws. Environment variables are expanded once,
-        /// when the list is built.
+        /// Attribute format is "key[:width[.max]]=value|...": with ENV set to prod,
+        /// "env:6=%ENV%|role=web" yields env="prod  " and role="web". Width only pads; max cuts
+        /// longer values, so "env:6.6=%ENV%" is always six characters wide. An item without "="
+        /// gets an empty value, and a non-numeric width or max throws. Environment variables are
+        /// expanded once, when the list is built.
         /// </summary>
         public List<KeyValuePair<string, string>> Fields
         {
@@ -315,8 +316,20 @@
                                 var splitWidth = key.IndexOf(':');
                                 if (splitWidth >= 0)
                                 {
-                                    var width = int.Parse(key.Substring(splitWidth + 1));
+                                    var widths = key.Substring(splitWidth + 1).Split(new[] { '.' }, 2);
+                                    var width = int.Parse(widths[0]);
                                     key = key.Substring(0, splitWidth);
+
+                                    // Cut before padding, so that a max below the width still fills the column.
+                                    if (widths.Length == 2)
+                                    {
+                                        var max = int.Parse(widths[1]);
+                                        if (value.Length > max)
+                                        {
+                                            value = value.Substring(0, max);
+                                        }
+                                    }
+
                                     value = value.PadRight(width);
                                 }
 
